When a quest select test fails, it says almost nothing about why. A wait that runs out reports only "no quests", "no request" or "not sent home". A wrong notice state reports just a true/false mismatch, and a sanctuary top that was not kept ends in a bare null reference. If the controller threw, that exception goes unmentioned, because the check on recorded exceptions is never reached. Failures at these points should name the case, what was expected, and what the player had requested, loaded and thrown by then. No existing check may become weaker.

These tests drive a controller asynchronously, so most of them fail at a wait. `Player.RunUntil` gives back false after its limit of 10, and `Assert.True` prints the fixed text beside it. "no quests" tells me the callback never ran, but not whether the request went out or whether the controller threw on the way. Those lead to quite different places in the controller, and today I would need a debugger to tell them apart.

The evidence already exists. The sanctuary test finishes with `Assert.Empty(Player.Exceptions)`, so the player records exceptions, and `Requests` and `Player.SceneLoads` are read in the waits themselves. The trouble is order: a failed assertion ends the test, so a check on exceptions placed after a wait never runs when the wait fails. An exception that stops the callback is therefore the very one that does not get reported.

The simplest cure would be an extra `Assert.Empty(Player.Exceptions)` ahead of each wait's assertion. That needs the result of every wait held in a variable, and it still says nothing when the request was never sent or was sent and then ignored. I prefer to build the message from all three records. One private method, `Explain`, takes the problem and the request path and appends the requests to that path, the scenes loaded and the exceptions. The final check on exceptions stays where it is, since an exception can also occur in a run where every wait succeeds.

Timing matters here. C# evaluates arguments from left to right, so in `Assert.True(Player.RunUntil(...), Explain(...))` the wait finishes before the message is put together. The message therefore describes the state at the end of the wait, not at its start. The text is also built when the check passes, which is a small cost in a test, and it only reads collections the tests read anyway. `ListOrNone` writes each entry on its own line and prints "none" for an empty list, so a missing request is stated outright and not left as a blank.

Take the メイン case with a controller that throws before running the action. The present lines give "no quests" and nothing more. The new lines give "the action for メイン never ran", then whatever was logged for the path of that case, then the scenes, then the exception through `ToString()`, which normally carries its type, message and stack trace. If instead nothing was thrown and no request was made, both of those lists read "none", and I know to look at how the controller starts its call.

Two spots dereference a value that may be null. After the first wait, the test reads `api.QuestSelectDto.StageMasterDtos`, and in the open sanctuary case it reads `api.SanctuaryTop.SanctuaryType`. If the controller did not keep the DTO, the test itself dies with a `NullReferenceException`, which looks like a broken test and not a failed expectation. A null check with its own text in front of each read fixes that. For なし with a dropped top, the result becomes "the top with なし was not kept", followed by the same record of requests, scenes and exceptions. The comparison with 水の聖域 still follows, so nothing is loosened.

The notice check needs slightly more care. `Assert.Equal(closed, notice.gameObject.activeSelf)` fails for 全滅 with an expected False and an actual True, which hides what the player was shown. I want the title and detail in the message, but I should read them only when the notice is active: an inactive notice may have no meaningful text, and reading it in passing cases would be a needless risk. So the text is read behind `activeSelf`, with "no notice" otherwise. Comparing `closed` with `activeSelf` inside `Assert.True` is exactly as strict as the equality check it replaces.

For 終了済み with no notice, the message reads "expected the closed notice for 終了済み, got no notice". For 全滅 with an unexpected one, it reads "expected no notice for 全滅, got" followed by the title and detail on screen. The wait after pressing OK gets the same treatment. There the list of scenes is the useful part, because it shows whether some other scene was loaded in place of `HomeScene`.

The sanctuary path is now needed in several messages as well as in the wait, so it becomes a local constant in that test. `ListOrNone` takes an `IEnumerable<string>`, which calls for the `System.Collections.Generic` import. The limits of the waits and the one-second pause keep their values. To confirm the result, it is enough to break an expectation on purpose, for instance by waiting on a condition that never holds, and to read the message that comes out.

@@ -5,6 +5,7 @@
  * scene loaded after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Burst.Shared.Dto.Quest;
 using UnityEngine;
@@ -20,6 +21,28 @@
     /// </summary>
     public class QuestSelectApiTests : QuestFriendHost
     {
+        /// <summary>
+        /// The text for a failed check: what went wrong, then what the player had done by then.
+        /// An exception in the controller can be why a wait runs out, so each one is written in
+        /// full.
+        /// </summary>
+        private string Explain(string problem, string path)
+        {
+            return problem
+                + "\nrequests to " + path + ":" + ListOrNone(Requests(path))
+                + "\nscenes loaded:" + ListOrNone(Player.SceneLoads)
+                + "\nexceptions:" + ListOrNone(Player.Exceptions.Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// Each item on its own line, or "none", so that an empty list is not taken for a missing
+        /// one.
+        /// </summary>
+        private static string ListOrNone(IEnumerable<string> items)
+        {
+            var text = string.Concat(items.Select(x => "\n  " + x));
+            return text.Length > 0 ? text : " none";
+        }
 
         /// <summary>
         /// Each quest type hits its own endpoint. The action runs only after QuestSelectDto is
@@ -36,7 +59,8 @@
             var done = 0;
             api.OnLoadQuest(questType, () => done++);
 
-            Assert.True(Player.RunUntil(() => done > 0, 10), "no quests");
+            Assert.True(Player.RunUntil(() => done > 0, 10), Explain($"the action for {questType} never ran", path));
+            Assert.True(api.QuestSelectDto != null, Explain($"the action for {questType} ran, but QuestSelectDto is null", path));
             var stages = api.QuestSelectDto.StageMasterDtos.Select(x => x.Name)
                 .Concat(api.QuestSelectDto.EventStageMasterDtos.Select(x => x.Name));
             Assert.Contains(stageName, stages);
@@ -59,16 +83,23 @@
             var api = new GameObject("QuestSelectApi").AddComponent<QuestSelectApiController>();
             api.OnLoadSactuary();
 
-            Assert.True(Player.RunUntil(() => Requests("/api/QuestApi/GetSanctuaryTop").Any(), 10), "no request");
+            const string path = "/api/QuestApi/GetSanctuaryTop";
+            Assert.True(Player.RunUntil(() => Requests(path).Any(), 10), Explain($"no request for the sanctuary top in the {code} case", path));
             // One second passes with no condition, giving any notice time to appear before it is
             // checked.
             Player.RunUntil(() => false, 1);
             var notice = NoticeManager.Instance.NoticeShortController;
-            Assert.Equal(closed, notice.gameObject.activeSelf);
+            // The notice's texts are read only while it is shown.
+            var expected = closed ? "the closed notice" : "no notice";
+            var shown = notice.gameObject.activeSelf
+                ? notice.TitleText.text + " / " + notice.DetailText.text
+                : "no notice";
+            Assert.True(closed == notice.gameObject.activeSelf, Explain($"expected {expected} for {code}, got {shown}", path));
             // The top is kept only when the code is なし. Both 終了済み and 全滅 drop it, but only 終了済み
             // shows the notice.
             if (code == BattleApiErrorCode.なし)
             {
+                Assert.True(api.SanctuaryTop != null, Explain($"the top with {code} was not kept", path));
                 Assert.Equal(GvGSanctuaryType.水の聖域, api.SanctuaryTop.SanctuaryType);
             }
             else
@@ -81,7 +112,9 @@
                 Assert.Equal("終了しました", notice.DetailText.text);
                 // Pressing OK on the closed-sanctuary notice loads the home scene.
                 Press(notice.OkButton);
-                Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("HomeScene"), 10), "not sent home");
+                Assert.True(
+                    Player.RunUntil(() => Player.SceneLoads.Contains("HomeScene"), 10),
+                    Explain($"OK on the notice for {code} did not load HomeScene", path));
             }
             Assert.Empty(Player.Exceptions);
         }
